A company's price lists can only be fetched all together, so whoever reprices or withdraws an article has to open each one to see where it appears. Allow asking which price lists available to a company, shared ones included, carry a price or discount line for a given article.

The by-company query, GetAllTarifasByEmpresa, takes only an EmpresaDto and, as its comment says, lists the company's own price lists along with the shared ones that have no company. Nothing in its signature lets a caller narrow by article, so finding the lists that mention one article means taking every list and walking its lines. The link exists in the domain: a Tarifa has LineasPrecio and LineasDescuento, and the lines of both refer to an Articulo.

I want a separate query, GetTarifasByArticulo, that takes the company and the article. Adding a parameter to GetAllTarifasByEmpresa would alter a signature that ITarifaService probably declares, so I leave that method alone. Filtering the projected DTOs afterwards would be simpler to write, but it would load and map lists only to discard them. A DirectSpecification keeps the whole condition in the repository query. It needs Any over the line collections, hence System.Linq; today only System.Linq.Expressions is imported there.

Take company 3 and article 40, with a shared list A that discounts article 40, a list B of company 3 that does not mention it, and a list C of company 5 that prices it. Today the only question available is the one by company, which gives A and B. The new query gives just A: B has no matching line, and C belongs to another company. A list that both prices and discounts the article comes back once, because Any tests for existence instead of joining rows.

A line may have no article, so the condition checks for that before comparing ids. I copy both ids into locals so the nested conditions compare against plain values. Tests should pin down a match through a price line only, one through a discount line only, a shared list, another company's list, and a line without an article. It still has to be checked that the repository's query provider translates the nested Any, and ITarifaService probably needs to declare the method before callers holding the interface can use it.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 using Ralrolio.Core.Application;
@@ -52,6 +53,23 @@
             return RepositoryFactory.GetAllMatching(specEmpresa).ProjectedAsCollection<Articulo, ArticuloDto>();
         }
 
+        /// <summary>
+        /// Price lists available to the company, shared ones included, that have at least one
+        /// price line or discount line for the article.
+        /// </summary>
+        public IList<TarifaDto> GetTarifasByArticulo(EmpresaDto empresa, ArticuloDto articulo)
+        {
+            var idEmpresa = empresa.Id;
+            var idArticulo = articulo.Id;
+
+            // A line may have no article, so that is checked before comparing ids.
+            var spec = new DirectSpecification<Tarifa>(x =>
+                     (x.Empresa == null || x.Empresa.Id == idEmpresa)
+                     && (x.LineasPrecio.Any(l => l.Articulo != null && l.Articulo.Id == idArticulo)
+                     || x.LineasDescuento.Any(l => l.Articulo != null && l.Articulo.Id == idArticulo)));
+            return RepositoryFactory.GetAllMatching(spec).ProjectedAsCollection<Tarifa, TarifaDto>(TypeAdapter);
+        }
+
         public IList<TarifaDto> GetAllTarifasByEmpresa(EmpresaDto empresa)
         {
             // Price lists with no company are shared, so they are listed for every company along
